When a competitor is excluded from the meeting but nobody recorded an exclusion message, the exclusion info comes back with a blank comment. If the exclusion type is also missing, or is one we report as None, the reader sees an excluded competitor and no hint why.

In that case, please supply a short standard comment saying whether the competitor was excluded or disqualified. Where the type is reported as None, it should give the recorded type id, or say that no type was recorded. Recorded messages must come through untouched, and competitors who are not excluded must get exactly what they get today.

Today the comment is simply whatever `competitor.ExclusionMessage` holds. The exclusion flag, the message and the exclusion type are read independently of each other, so nothing notices when the flag is set and the message is empty. The caller then gets an excluded competitor with a null or blank comment, and has to work out the reason from the mapped type alone.

The mapped type is not always enough for that. Ids 6 and 9 become Exclude and Disqualify, but any other id, and a missing type, fall into the default arm and become None. An excluded competitor with an unmapped type and no message is therefore reported as excluded, of type None, with no comment. The id that would explain the case is known at that point and is lost in the mapping.

I want to fill the gap in the comment and leave the mapping alone. Sending unknown ids to Exclude would be shorter, but it would claim something the data does not say and would change a value that clients may branch on. A new field for the raw id would mean changing the response contract, which is more than this need justifies. The comment is already the free-text part of the answer, so a readable sentence fits there.

The condition has two parts: the competitor is excluded, and the recorded message is null, empty or only whitespace. I use `string.IsNullOrWhiteSpace` because a message of a few spaces tells a reader no more than a missing one. Any message with real content passes through as it stands, without trimming. When the flag is not set, the recorded value also passes through, even if it is null or left over from an earlier exclusion, because a standard sentence about being excluded would be false there.

Take an excluded competitor with type id 7 and a null message. At present the comment is null and the type is None; with the new lines the type is still None and the comment reads "Excluded from the meeting, exclusion type 7". With type id 9 and a message of two spaces, the comment is those two spaces today and becomes "Disqualified from the meeting". A competitor who is not excluded and has a null message gets null both before and after.

The wording goes into a small static helper that takes the mapped type and the type id as text. Choosing by the mapped type keeps the meaning of 6 and 9 in one place, so the helper does not repeat those numbers. The id is read with `competitor.ExclusionType?.Id.ToString()`, which gives null when there is no type, and the helper then says that no exclusion type is recorded. The comment has to be settled after the mapping, so the recorded message is held in its own variable until then. The description at the top also needs to mention the standard comment, since it speaks only of the exclusion message.

One thing still has to be checked. `GetMeetingExclusionInfo` is the command that exposes this result, and a client of it probably shows the comment to an official. If a client also puts the comment into an editable field and saves it back, the standard sentence could end up stored as a recorded message. The texts are in English and fixed, so a client that translates its screens may prefer to rely on the type where it is not None.

Tests should pin down the four sentences: type 6, type 9, an unmapped id and no type at all, each for an excluded competitor without a message. They should also check that a whitespace-only message counts as missing, that a real message survives unchanged for an excluded competitor, and that one who is not excluded keeps a null or leftover message. In the unmapped case the reported type should be asserted as None as well, so that nobody later folds the two concerns together.

@@ -1,7 +1,9 @@
 /*
  * Reports whether one competitor in an event is excluded from the meeting, with the exclusion
  * message and mapped exclusion type, and summarises the finished or result-confirmed sessions that
- * competitor raced in. An unknown event or competitor id stops the command with an exception. The
+ * competitor raced in. When an excluded competitor has no recorded message, a standard comment that
+ * states the kind of exclusion is reported in its place, and for a type id that has no mapping it
+ * also gives that id. An unknown event or competitor id stops the command with an exception. The
  * session summaries need two extra lookups, the ids of sessions with stops and the kart classes,
  * each fetched once and shared by every summary. The object owns its read-only session and
  * disposes it.
@@ -20,6 +22,12 @@
 
     public class GetMeetingExclusionInfoImpl : CommandImplBase<GetMeetingExclusionInfoArgs, GetMeetingExclusionInfoArgs.Response>
     {
+        // Standard comments for an excluded competitor that has no recorded exclusion message.
+        private const string ExcludedComment = "Excluded from the meeting";
+        private const string DisqualifiedComment = "Disqualified from the meeting";
+        private const string NoTypeComment = "Excluded from the meeting, no exclusion type recorded";
+        private const string OtherTypeCommentFormat = "Excluded from the meeting, exclusion type {0}";
+
         private readonly IReadOnlySession _nhSession;
 
         public GetMeetingExclusionInfoImpl(IReadOnlySession nhSession)
@@ -40,7 +48,7 @@
                 throw new Exception($"EventCompetitor {args.EventCompetitorId} not found");
 
             var isExcluded = competitor.ExcludedFromMeeting.IsTrue();
-            var comment = competitor.ExclusionMessage;
+            var recordedMessage = competitor.ExclusionMessage;
             // Exclusion type ids 6 and 9 map to Exclude and Disqualify; any other id, or no
             // exclusion type, maps to None.
             var exclusionType = competitor.ExclusionType?.Id
@@ -50,6 +58,12 @@
                     9 => ObriNo.Core.Enums.ExcludeFromMeetingType.Disqualify,
                     _ => ObriNo.Core.Enums.ExcludeFromMeetingType.None
                 };
+
+            // A recorded message always wins. The standard comment only fills the gap for a
+            // competitor that really is excluded, so nobody else is described as excluded.
+            var comment = isExcluded && string.IsNullOrWhiteSpace(recordedMessage)
+                ? GetStandardComment(exclusionType, competitor.ExclusionType?.Id.ToString())
+                : recordedMessage;
 
             // Any session where the competitor raced successfully
             var sessions = evt.Sessions.Where(s => (s.Status == RaceStatus.Finished || s.Status == RaceStatus.ResultConfirmed)
@@ -71,6 +85,25 @@
        }
 
        /// <summary>
+       /// Gives the comment for an excluded competitor without a recorded message. A type id that
+       /// has no mapping is included, because the mapped type reports it only as None.
+       /// </summary>
+       private static string GetStandardComment(ObriNo.Core.Enums.ExcludeFromMeetingType exclusionType, string exclusionTypeId)
+       {
+           switch (exclusionType)
+           {
+               case ObriNo.Core.Enums.ExcludeFromMeetingType.Exclude:
+                   return ExcludedComment;
+               case ObriNo.Core.Enums.ExcludeFromMeetingType.Disqualify:
+                   return DisqualifiedComment;
+               default:
+                   return string.IsNullOrEmpty(exclusionTypeId)
+                       ? NoTypeComment
+                       : string.Format(OtherTypeCommentFormat, exclusionTypeId);
+           }
+       }
+
+       /// <summary>
        /// The injected session is disposed here, so it must not be used once the command is
        /// finished.
        /// </summary>
